The life and unlimited-life rules are only half defined in Configuare. It holds the numbers (`timeLife`, `Max_Lives`, `Time_UnlimitLife`, `Key_TimeLife`) but not the rules that turn them into a life count or a countdown. Each screen has to redo that arithmetic itself, including parsing the stored tick string and deciding what to do when the clock moves backwards.

Configuare should answer these questions directly from elapsed time:
- how many lives the player has after a given time,
- how long until the next life arrives,
- how much unlimited-life time is left.

The answers should be clamped to sensible ranges, and the values stored in PlayerPrefs must stay as they are today.

Today Configuare is a bag of constants. The ones behind life refill are `timeLife` (30 * 60 seconds), `Max_Lives` (5), `Key_TimeLife` and `Time_UnlimitLife` (172800 seconds). The class has no code that relates them to each other. The life GUI does its own division: it takes an elapsed time, computes `(int)(elapsed / Configuare.timeLife)`, and compares `player.life` against `Configuare.Max_Lives`. It also writes the last life time under `Key_TimeLife` as `time.Ticks.ToString()`. So the format is a tick count in text, and any reader has to parse it back on its own.

That split is the real gap. The refill rule is a game rule, not a screen rule, and the constants that define it already live here. Any other place that needs a life count or a countdown has to copy the same arithmetic. Examples are the life popup, a notification that fires when lives are full, or the level-start check. Each copy also has to make its own choice about the awkward cases.

The awkward cases are concrete. If the device clock is set back, elapsed time goes negative. For −4000 seconds, `(int)(-4000 / 1800f)` gives −2 in C#, because the cast truncates toward zero. If a caller adds that to the lives, the player loses two lives. A very large elapsed value, such as a corrupted or missing timestamp read as zero ticks, casts to a count in the tens of millions. Neither case is handled by anything in the config today.

I want the rules next to the numbers, as static methods on Configuare. A separate helper class was the alternative I considered. But the class already acts as the single home for these values, and callers already reference `Configuare.timeLife` and `Configuare.Max_Lives`. Putting the methods beside them means a reader sees the constant and its rule together.

The methods only compute from their arguments and the constants. They do not read or write PlayerPrefs. That keeps them testable and leaves every stored key and format untouched.

The class summary currently says all members are const. That stops being true, so I reword it. The consts still are const, so switch cases and attribute arguments keep working. The file header also gets a sentence saying the class now carries the life rules.

First, parsing. `TryParseLifeTime` takes the string stored under `Key_TimeLife` and reads it as a long tick count. It rejects null or empty text, non-numeric text, and tick values outside the range `System.DateTime` accepts. On success it returns a `DateTime` built from those ticks. On failure it returns false and leaves the time at `DateTime.MinValue`. This mirrors exactly what is written, `time.Ticks.ToString()`, so the stored format does not change. I use `System.DateTime` fully qualified, the way the file already writes `System.Serializable`. A `using System;` next to `using UnityEngine;` would invite `Object`/`Random` ambiguity later.

Second, the refill. `LivesAfter(currentLives, elapsedSeconds)` returns `currentLives` unchanged when it is already at or above `Max_Lives`. That matters because lives bought or granted above the cap must not be pulled down to 5. Otherwise it clamps elapsed time and checks whether the refill covers every missing life, returning `Max_Lives` if so. Only after that does it cast `refill / timeLife` to int. That ordering keeps the cast bounded by the missing-lives count, so an infinite or huge elapsed value can never overflow.

With 2 lives and 4000 seconds elapsed, the check compares 4000 against 3 × 1800 = 5400. It falls through, and the result is 2 + (int)(4000 / 1800) = 4. With 4 lives and the same 4000 seconds, 4000 ≥ 1800, so the answer is 5.

Third, the countdown. `SecondsToNextLife` returns 0 once `LivesAfter` reaches the cap. Otherwise it returns the ceiling of `timeLife` minus the clamped elapsed time modulo `timeLife`.

For the example of 2 lives and 4000 seconds, 4000 mod 1800 is 400, so the answer is 1400. At exactly 1800 seconds with 3 lives, the remainder is 0 and the countdown is a full 1800, which is right since a life was just granted. At 1799.2 seconds the ceiling gives 1 rather than 0, so the display never shows zero while a life is still pending.

Fourth, the unlimited-life countdown. `UnlimitLifeSecondsLeft(elapsedSeconds)` returns `Time_UnlimitLife` minus the clamped elapsed time, rounded up, and 0 once that goes non-positive. After one hour it gives 172800 − 3600 = 169200. After 200000 seconds it gives 0. Because elapsed time is clamped to at least 0, the result never exceeds `Time_UnlimitLife`, even with a clock set back. Today nothing here bounds that value; the life GUI stores some `timeUnlimit` under `Key_StartTimeUnLimit`. I deliberately take elapsed seconds rather than a stored key, so I do not have to assume what that int means.

All three computations share one private `ClampElapsed` at the end of the class. It maps NaN and negative values to 0 and passes everything else through, including positive infinity, which each caller already bounds. Keeping it private avoids adding one more public name that callers might start depending on.

For the negative example, −4000 seconds with 2 lives gives 2 lives, not 0. The countdown is a full 1800 seconds and the unlimited time is the full 172800. Nothing leaks a negative number out.

What else has to change: nothing that calls Configuare today. Every existing const keeps its name, type and value. `TileType`, `ColliderType` and `UserIAPHistory` are untouched, so saved tiles and the IAP JSON record load as before. The existing callers can move onto the new methods later at their own pace.

A test should pin down:
- the cap behaviour at and above `Max_Lives`,
- the exact boundary where elapsed equals a multiple of `timeLife`,
- the ceiling rounding just before a life arrives,
- negative, NaN and infinite elapsed values,
- `TryParseLifeTime` round-tripping `DateTime.Now.Ticks.ToString()` and rejecting garbage and negative tick counts.

@@ -1,15 +1,17 @@
 /*
  * Holds game-wide constants: key names, scoring, force, life and timing values. It also defines
  * the enums for the tile and collider kinds used in level data and a JSON record of purchase
- * history.
+ * history. Next to the life and unlimited-life constants it holds the rules that turn them into
+ * life counts and countdowns, so every screen counts refill time the same way.
  */
 using UnityEngine;
 
 public class Configuare
 {
     /// <summary>
-    /// All members are const, so their values are fixed at compile time and can be used in switch
-    /// cases and attribute arguments.
+    /// All value members are const, so their values are fixed at compile time and can be used in
+    /// switch cases and attribute arguments. The static methods only compute from those values and
+    /// their arguments; they never read or write PlayerPrefs.
     /// </summary>
     public const string TAG_BALL = "Ball";
     public const int LAYER_BALL = 256;
@@ -22,6 +24,22 @@
     public const string Key_Stars = "player_stars";
     public const string Key_TimeLife = "LastTimeLife";
 
+    /// <summary>
+    /// Reads the text stored under Key_TimeLife, which is written as DateTime ticks. Returns false
+    /// and leaves time at DateTime.MinValue when the text is missing or not a valid tick count.
+    /// </summary>
+    public static bool TryParseLifeTime(string stored, out System.DateTime time)
+    {
+        time = System.DateTime.MinValue;
+        long ticks;
+        if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, out ticks))
+            return false;
+        if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            return false;
+        time = new System.DateTime(ticks);
+        return true;
+    }
+
     public const int FirstBonusBooster = 3;
     public const string Key_BoosterBomb = "BoosterBomb";
     public const string Key_BoosterRow = "BoosterRow";
@@ -33,6 +51,16 @@
     public const string Key_StartTimeUnLimit = "Time_UnlimitLife";
     public const string Key_LastTimeUnLimit = "LastTime_UnlimitLife";
     public const int Time_UnlimitLife = 172800;
+
+    /// <summary>
+    /// Seconds of unlimited lives left once elapsedSeconds have passed since it started, rounded up
+    /// and always between 0 and Time_UnlimitLife.
+    /// </summary>
+    public static int UnlimitLifeSecondsLeft(double elapsedSeconds)
+    {
+        double left = Time_UnlimitLife - ClampElapsed(elapsedSeconds);
+        return left <= 0 ? 0 : (int)System.Math.Ceiling(left);
+    }
 
     /// <summary>
     /// Row_Ball through Color_Ball form the consecutive range 5 to 9.
@@ -60,6 +88,31 @@
     public const float initForce = 4000f;
     public const float timeLife = 30 * 60f;
     public const int Max_Lives = 5;
+
+    /// <summary>
+    /// Lives the player has after elapsedSeconds of refill since the last recorded life time: one
+    /// per timeLife, never above Max_Lives. A count already at or above Max_Lives is returned as is.
+    /// </summary>
+    public static int LivesAfter(int currentLives, double elapsedSeconds)
+    {
+        if (currentLives >= Max_Lives)
+            return currentLives;
+        double refill = ClampElapsed(elapsedSeconds);
+        if (refill >= (double)(Max_Lives - currentLives) * timeLife)
+            return Max_Lives;
+        return currentLives + (int)(refill / timeLife);
+    }
+
+    /// <summary>
+    /// Seconds until the next life arrives, rounded up, or 0 once the lives are full.
+    /// </summary>
+    public static int SecondsToNextLife(int currentLives, double elapsedSeconds)
+    {
+        if (LivesAfter(currentLives, elapsedSeconds) >= Max_Lives)
+            return 0;
+        double intoCurrent = ClampElapsed(elapsedSeconds) % timeLife;
+        return (int)System.Math.Ceiling(timeLife - intoCurrent);
+    }
     public const string Key_LastDaily = "LastTimeDaily";
     public const string Key_DailyCount = "CountDaily";
 
@@ -78,6 +131,16 @@
     public const string Key_OfferTimer = "Time_Offer_Shop";
     public const string Key_OfferPack = "Offer_Pack";
     public const string Key_NotificationOff = "Notification_Off";
+
+    /// <summary>
+    /// Treats a negative elapsed time (device clock set back) or NaN as no time passed.
+    /// </summary>
+    private static double ClampElapsed(double elapsedSeconds)
+    {
+        if (double.IsNaN(elapsedSeconds) || elapsedSeconds < 0)
+            return 0;
+        return elapsedSeconds;
+    }
 }
 
 /// <summary>
